The user log only ever grows. Every message is appended to userlog.txt and nothing trims it, so a device left running with logging on keeps filling its storage with a file that gets harder to open or send. I want init to accept an optional size limit in bytes for that file. Once the log has reached the limit, the next message should start a fresh userlog.txt, with the previous one kept beside it as userlog.old.txt, replacing any earlier one. Calls that give no limit must behave exactly as they do today.

LogMessage opens its file with new StreamWriter(logPath, true), so every accepted message lands at the end of whatever is already there. Nothing before that line looks at how large the file is. init takes a single bool and stores it in IsDebug, which leaves a caller two choices: log without bound, or do not log at all. A device that logs for weeks probably ends up with a file nobody wants to open, and the only cure is to delete it by hand.

The limit belongs in init, because that is where the logging setting is already chosen. I add it as an optional second parameter, maxBytes, with a default of 0 meaning no limit. The application class calls LogUtils.init(false) at present, and that call still compiles and means the same thing. The value is stored next to IsDebug, before the version message is written, so the first message init produces already respects it. The existing comment about assignment order speaks of one setting only, so it has to cover both.

When the limit is reached I could truncate the file, drop its oldest lines, or set it aside. Truncating loses the context just before the moment someone cares about, and dropping old lines means rewriting the file on a path that runs for every message. Renaming is cheap and keeps one full generation of history. The kept file takes the name userlog.old.txt in the same folder, derived from the path LogMessage has just resolved, so it follows the log to whichever storage directory is picked. Keeping the .txt ending lets it open on a device as easily as the current log.

The check happens just before the writer is opened, inside the condition that already requires IsDebug, a message with content and a usable path. With logging off there is therefore no extra file access. It compares the size before the new message is added, so the limit is a threshold and not a hard ceiling: the file can pass it by one entry. I prefer that to measuring the encoded message in advance, and it also means a single message larger than the limit is still written whole.

Take a limit of 1000. If userlog.txt holds 999 bytes, today the message is appended, and it still is afterwards, because 999 is below the limit. If it holds 1000 bytes, today the message is appended as well and the file keeps growing; with the limit set, the file becomes userlog.old.txt and the message opens a new userlog.txt. With no limit given, both cases simply append, as they do now.

Some edges need care. A missing file is left alone, since the append-mode writer creates it. A negative limit is treated like 0, which is safer than setting the file aside on every message. Messages logged before init runs see the initial value of 0 and never cause a switch. Someone who turns the limit on for a device with an already huge log will see that log renamed on the first message, and its space is only freed at the following switch.

The rename can fail, for instance if storage misbehaves. Losing the message over housekeeping would be the wrong trade, so an IOException there is swallowed and the message goes on to the current file; the next message tries again. The earlier kept file is deleted first, because Move with two arguments refuses to overwrite. If the move then fails, that older generation is gone, but the current log is intact.

Tests should pin the boundary at one byte under the limit and exactly on it, and check that a second switch replaces the kept file without throwing. They should also confirm that init with only the bool never creates userlog.old.txt, however large the log is. The description at the top of the file should mention the limit too, since it explains how init and the log file work together.

@@ -3,7 +3,8 @@
  * Documents folder, and can dump the device log through logcat. The IsDebug flag is set by init
  * and checked by every LogMessage call; it starts true, so messages written before init are kept.
  * getPath picks the storage directory using the same rules as AndroidLogManager, and LogMessage
- * resolves it again for each message.
+ * resolves it again for each message. init can also give userlog.txt a size limit; once the file
+ * has reached it, the next message sets it aside as userlog.old.txt and starts a new userlog.txt.
  */
 using Android.App;
 using Android.Webkit;
@@ -22,14 +23,21 @@
         static string logFilePath = null;
         static bool IsDebug = true;
 
+        // Size in bytes at which userlog.txt is set aside. 0 or less means no limit.
+        static long maxLogBytes = 0;
+
         public LogUtils() { }
 
-        //Setup LogUtils Class.
-        public static void init(bool isDebug)
+        /// <summary>
+        /// Setup LogUtils Class. maxBytes is the size at which userlog.txt is set aside and a new
+        /// one is started; leave it out, or pass 0, to let the file grow without a limit.
+        /// </summary>
+        public static void init(bool isDebug, long maxBytes = 0)
         {
             // Assigned before the two messages below, so they are written or dropped according to
-            // the new setting.
+            // the new setting, and the size limit already applies to them.
             IsDebug = isDebug;
+            maxLogBytes = maxBytes;
             var versionName = global::Android.App.Application.Context.ApplicationContext.PackageManager.GetPackageInfo(Android.App.Application.Context.ApplicationContext.PackageName, 0).VersionName;
             LogMessage("App Version: "+ versionName);
             
@@ -104,6 +112,32 @@
             return bld;
         }
 
+        /// <summary>
+        /// Renames the log to userlog.old.txt, in the same folder, once it has reached the limit
+        /// given to init. Only one old log is kept; an earlier one is replaced.
+        /// </summary>
+        static void rollOver(string logPath)
+        {
+            if (maxLogBytes <= 0)
+                return;
+
+            try
+            {
+                System.IO.FileInfo info = new System.IO.FileInfo(logPath);
+                if (info.Exists && info.Length >= maxLogBytes)
+                {
+                    string oldPath = Path.ChangeExtension(logPath, ".old.txt");
+                    // Move does not overwrite, so the earlier old log has to go first.
+                    System.IO.File.Delete(oldPath);
+                    System.IO.File.Move(logPath, oldPath);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                // The message is still appended to the current file; the next one tries again.
+            }
+        }
+
         public static void LogMessage(string message)
         {
             
@@ -113,6 +147,9 @@
             string? logPath = IsDebug ? getPath() : null;
             if (IsDebug && !string.IsNullOrWhiteSpace(message) && !string.IsNullOrEmpty(logPath))
             {
+                // Checked before writing, so the file can pass the limit by one entry.
+                rollOver(logPath);
+
                 // Opened in append mode and disposed on every message. Nothing is written when
                 // getPath returns an empty path.
                 using (StreamWriter writer = new StreamWriter(logPath, true))
